Commands that carry a table-valued parameter do not survive the trip through XML. The rows of a DataTable value are never written, and the name of the table type is dropped, so the receiving side cannot run the call. Let such a parameter round-trip: its table type name, and the table's column names, column types and current rows, nulls included. Deleted rows are left out, and a typed table may arrive as a plain DataTable. Columns need only support the types that single values already support. The XML for every other parameter must stay exactly as it is.

The class has one job, which is to make a SqlCommand come out of XML the way it went in. A table-valued parameter breaks that promise. Its value is usually a DataTable, and SerializeParameter knows three ways to turn a value into text: Base64 for arrays, the string itself for strings, and the type converter for everything else. A DataTable lands in the last group, and no type converter is meant to carry columns and rows.

The second loss is the table type. The writer emits Name, SqlDbType, Direction, Size, Precision and Scale, then goes on to the value. SqlParameter also has TypeName, which tells the server which user-defined table type the rows belong to. Nothing writes it and nothing reads it, so even with the rows in place a text command would still lack something SqlClient asks for.

Take a parameter of type Structured with TypeName dbo.IdList and a table with one Int32 column, Id, and two rows, 7 and null. Today it reaches TypeDescriptor.GetConverter and ConvertToInvariantString. As far as I can tell the converter for a table gives an empty string, so the Value element holds a Type attribute and no text. On the way back, a value with no text that is not a string becomes DBNull.Value. The rows vanish without an error at this point, and the failure probably shows up only when the command runs.

With the new code the same parameter gets a TypeName element holding dbo.IdList. Its Value names DataTable as the Type and contains a Columns element with one Column, whose Name is Id and whose Type is the assembly-qualified name of Int32. Then come two Row elements: one with a Cell holding 7, one with a Cell marked DbNull="True". The reader rebuilds a table with the Id column and the two rows, and sets TypeName again.

An ordinary value must not move at all. An Int32 parameter of 42 is written today with its Type and the text 42, and read back through the converter as 42. Under the new code the conversion happens in FormatValue and ParseValue, which apply the same tests in the same order, so the text and the result are identical. A string still passes through untouched and a byte array is still Base64.

I pull those conversions into two helpers because cells need precisely the same rules. Copying the array, string and converter branches into the table code would leave two versions of one format that could drift apart. I extract only the step between value and text. The handling of DbNull and the Type attribute around a scalar stays in place, since a cell needs less: its type is already known from its column.

That is also why the type is written once per column and not on each cell. An assembly-qualified name runs to many characters, and repeating it for every cell of a table with thousands of rows would swamp the data. The price is that a column declared as object cannot be read back, because the cell does not say what it holds. Such a column has no counterpart among single values, which always report a concrete type, so I accept that limit.

The obvious alternative is DataTable.WriteXml with an inline schema, and ReadXml on the other side. It is shorter, but it refuses a table with no TableName, which is a common way to build one for a parameter. It also writes DateTime columns in their default mode with a time zone offset and adjusts them on reading, so a client and a server in different zones could disagree about the value. Staying with the invariant converter gives a cell the same meaning as a scalar.

The flip side is that cells inherit the limits of scalars. Whatever a converter leaves out, such as fractions of a second in a DateTime, is left out of a cell too. An array column other than byte[] fails on the cast, as a scalar array does. Changing the scalar text is a different question, because both ends rely on it, and I leave it alone here.

Empty values need some care. The scalar reader turns a Value with no content into DBNull unless it is a string, and I keep that check ahead of the table branch. A DataTable value that arrives with nothing inside therefore gives what it gives now. The new writer always emits Columns, even for a table without columns, so a real table never looks empty. A table with columns and no rows comes back as just that, which matters because an empty list is a perfectly good argument. For cells, an explicit DbNull attribute marks null, so no text means an empty string or an empty byte array.

Deleted rows are the other trap. A DataTable that has been edited can still hold rows in the Deleted state, and reading their values throws. They are no longer part of the table's current data, so the writer skips them. Rows that are added, modified or unchanged are written with their current values. Row states, keys and constraints do not travel, only names, types and values.

A caller may also pass a typed table, a class derived from DataTable. If the writer put that class in the Type attribute, the receiver would need the assembly that defines it. The writer therefore matches with an is test and always names DataTable itself, and the reader needs one exact comparison. TypeName is written only for Structured parameters that have a name set. Any other parameter keeps its present XML even if someone has filled in that property, and the reader treats the element as optional.

The web service adapter writes commands with SerializeCommand and the data service reads them with DeserializeCommand, and neither call has to change. The two may be deployed separately, though. A new receiver handles XML from an old sender as before. An old receiver would not understand the table content, so table-valued parameters work only once both ends are updated. Since such calls lose their rows today, nothing that works now is put at risk.

Tests should round-trip a Structured parameter with Int32, string and byte[] columns, including a null, an empty string and an empty array, and check TypeName, column order, column types and cell values. Further cases are a table with no rows, a table with a deleted row, and a table with no TableName. One more should fix the exact XML of an Int32, a string, a byte array and a DBNull parameter, because that text is what must not shift.

@@ -4,7 +4,9 @@
  * Each parameter goes through SerializeParameter on the way out and CreateParameter on the way in.
  * Both sides agree on the Value layout: a DbNull attribute marks a database null. Otherwise a Type
  * attribute holds the assembly-qualified type name and the element text holds the value, as Base64
- * for arrays, as-is for strings, or through the type's converter in invariant culture.
+ * for arrays, as-is for strings, or through the type's converter in invariant culture. A DataTable,
+ * the value of a table-valued parameter, is always typed as DataTable and holds a Columns element
+ * and Row elements instead of text.
  */
 using System;
 using System.Data;
@@ -52,7 +54,7 @@
 
         /// <summary>
         /// Every one of Name, SqlDbType, Direction, Size, Precision and Scale must be present with
-        /// text, while Value is optional.
+        /// text, while TypeName and Value are optional.
         /// </summary>
         private static SqlParameter CreateParameter(XmlNode root)
         {
@@ -67,6 +69,13 @@
                 // Precision and Scale are bytes, so text above 255 makes XmlConvert.ToByte throw.
                 param.Precision = XmlConvert.ToByte( root.SelectSingleNode("Precision").FirstChild.Value );
                 param.Scale = XmlConvert.ToByte( root.SelectSingleNode("Scale").FirstChild.Value );
+
+                // Only table-valued parameters carry the name of their table type.
+                XmlNode typeNameNode = root.SelectSingleNode("TypeName");
+                if (typeNameNode != null)
+                {
+                    param.TypeName = typeNameNode.FirstChild.Value;
+                }
 
                 // An absent Value element leaves param.Value unset, mirroring the writer skipping
                 // Value when it was null.
@@ -91,22 +100,13 @@
                             // written with no text, round-trip.
                             param.Value = (valueType == typeof(string) || valueType == typeof(System.Data.SqlTypes.SqlString)) ? (object)string.Empty : DBNull.Value;
                         }
-                        else if (valueType.IsArray)
+                        else if (valueType == typeof(DataTable))
                         {
-                            // Any array type is read as Base64 into a byte array, matching the
-                            // writer, which casts arrays to byte[].
-                            param.Value = Convert.FromBase64String(valueStringNode.Value);
-                        }
-                        else if (valueType == typeof(string) || valueType == typeof(System.Data.SqlTypes.SqlString))
-                        {
-                            param.Value = valueStringNode.Value;
+                            param.Value = ReadTable(valueNode);
                         }
                         else
                         {
-                            // For example, Int32 with text "42" yields 42. Invariant culture keeps
-                            // parsing independent of the machine's culture settings.
-                            TypeConverter converter = TypeDescriptor.GetConverter(valueType);
-                            param.Value = converter.ConvertFromInvariantString(valueStringNode.Value);
+                            param.Value = ParseValue(valueType, valueStringNode.Value);
                         }
                     }
                 }
@@ -117,6 +117,54 @@
             }
 
             return param;
+        }
+
+        /// <summary>
+        /// Turns element text back into a value of the given type, reversing FormatValue.
+        /// </summary>
+        private static object ParseValue(Type valueType, string text)
+        {
+            // Any array type is read as Base64 into a byte array, matching the writer, which casts
+            // arrays to byte[].
+            if (valueType.IsArray) { return Convert.FromBase64String(text); }
+
+            if (valueType == typeof(string) || valueType == typeof(System.Data.SqlTypes.SqlString)) { return text; }
+
+            // For example, Int32 with text "42" yields 42. Invariant culture keeps parsing
+            // independent of the machine's culture settings.
+            TypeConverter converter = TypeDescriptor.GetConverter(valueType);
+            return converter.ConvertFromInvariantString(text);
+        }
+
+        /// <summary>
+        /// Rebuilds the table that WriteTable wrote. Cells are matched to columns by position.
+        /// </summary>
+        private static DataTable ReadTable(XmlNode root)
+        {
+            DataTable table = new DataTable();
+
+            foreach (XmlNode columnNode in root.SelectNodes("Columns/Column"))
+            {
+                Type columnType = Type.GetType(columnNode.Attributes["Type"].Value, true);
+                table.Columns.Add(columnNode.Attributes["Name"].Value, columnType);
+            }
+
+            foreach (XmlNode rowNode in root.SelectNodes("Row"))
+            {
+                XmlNodeList cellNodes = rowNode.SelectNodes("Cell");
+                object[] values = new object[cellNodes.Count];
+
+                for (int i = 0; i < values.Length; i++)
+                {
+                    // Nulls are always marked, so a cell with no text is an empty string or array.
+                    bool isNull = cellNodes[i].Attributes["DbNull"] != null;
+                    values[i] = isNull ? DBNull.Value : ParseValue(table.Columns[i].DataType, cellNodes[i].InnerText);
+                }
+
+                table.Rows.Add(values);
+            }
+
+            return table;
         }
 
         public static void SerializeCommand(XmlWriter writer, SqlCommand command)
@@ -143,6 +191,63 @@
             }
 
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Turns a value into element text. The result is null when the type's converter yields null.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            // Arrays are assumed to be byte arrays; the cast throws for any other element type.
+            if (value.GetType().IsArray) { return Convert.ToBase64String((Byte[])value); }
+
+            if (value.GetType() == typeof(string)) { return (string)value; }
+
+            TypeConverter converter = TypeDescriptor.GetConverter(value);
+            return converter.ConvertToInvariantString(value);
+        }
+
+        /// <summary>
+        /// Writes each column's name and type once, then a Row per table row with its cells in
+        /// column order.
+        /// </summary>
+        private static void WriteTable(XmlWriter writer, DataTable table)
+        {
+            // Columns is written even for a table without any, because the reader takes a Value
+            // with no content as DBNull.
+            writer.WriteStartElement("Columns");
+            foreach (DataColumn column in table.Columns)
+            {
+                writer.WriteStartElement("Column");
+                writer.WriteAttributeString("Name", column.ColumnName);
+                writer.WriteAttributeString("Type", column.DataType.AssemblyQualifiedName);
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+
+            foreach (DataRow row in table.Rows)
+            {
+                // Reading the values of a deleted row throws, and it is no longer current data.
+                if (row.RowState == DataRowState.Deleted) { continue; }
+
+                writer.WriteStartElement("Row");
+                foreach (object value in row.ItemArray)
+                {
+                    string text = (value == DBNull.Value) ? null : FormatValue(value);
+
+                    writer.WriteStartElement("Cell");
+                    if (text != null)
+                    {
+                        writer.WriteString(text);
+                    }
+                    else
+                    {
+                        writer.WriteAttributeString("DbNull", "True");
+                    }
+                    writer.WriteEndElement();
+                }
+                writer.WriteEndElement();
+            }
         }
 
         private static void SerializeParameter(XmlWriter writer, SqlParameter parameter)
@@ -156,6 +261,12 @@
             writer.WriteElementString("Precision", System.Xml.XmlConvert.ToString(parameter.Precision));
             writer.WriteElementString("Scale", System.Xml.XmlConvert.ToString(parameter.Scale));
 
+            // Only a table-valued parameter has a table type to name; all others omit the element.
+            if (parameter.SqlDbType == SqlDbType.Structured && !string.IsNullOrEmpty(parameter.TypeName))
+            {
+                writer.WriteElementString("TypeName", parameter.TypeName);
+            }
+
             // A null Value writes no Value element at all, so CreateParameter leaves Value null.
             if (parameter.Value != null)
             {
@@ -165,26 +276,16 @@
                 {
                     writer.WriteAttributeString("DbNull", "True");
                 }
+                else if (parameter.Value is DataTable)
+                {
+                    // A typed table is also named as DataTable, since the reader may not have the
+                    // derived class.
+                    writer.WriteAttributeString("Type", typeof(DataTable).AssemblyQualifiedName);
+                    WriteTable(writer, (DataTable)parameter.Value);
+                }
                 else
                 {
-                    string serializedValue;
-
-                    if (parameter.Value.GetType().IsArray)
-                    {
-                        // Arrays are assumed to be byte arrays; the cast throws for any other
-                        // element type.
-                        Byte[] byteData = (Byte[])parameter.Value;
-                        serializedValue = Convert.ToBase64String(byteData);
-                    }
-                    else if (parameter.Value.GetType() == typeof(string))
-                    {
-                        serializedValue = (string)parameter.Value;
-                    }
-                    else
-                    {
-                        TypeConverter converter = TypeDescriptor.GetConverter(parameter.Value);
-                        serializedValue = converter.ConvertToInvariantString(parameter.Value);
-                    }
+                    string serializedValue = FormatValue(parameter.Value);
 
                     // A converter that yields null is written as DbNull, so the reader produces
                     // DBNull.Value instead.
